A pasture gate can close on an animal or villager that is still standing in its doorway. The check that is supposed to keep an open gate open while a body is inside it does not look at the same area as the gate's solid collider. It also gives up after a fixed number of overlapping colliders, so static neighbours such as fences can crowd out the body that matters. The gate should only switch its barrier back on when nothing moving overlaps the collider it is about to enable, whatever the gate's scale and however many colliders surround it.

The gate decides every 0.2 seconds whether it is open. A gate that is already open, or that has only just become operational, stays open only if `DoorwayOccupied` reports a non-static rigidbody inside the doorway or a villager or guided animal is close. When the probe returns false and no villager or guided animal is close, `open` becomes false and the solid `BoxCollider2D` is enabled in the same frame. So the probe is the only thing that stops the barrier from appearing on top of a body. It has to cover the same area as the collider, and it must not miss anything inside it.

At the moment it falls short in two ways. First, it builds the query from `barrier.transform.TransformPoint(barrier.offset)`, which is a proper world-space centre that includes scale. The size, however, is the raw `barrier.size`, and `Update` documents that value as local units: 1.0625 by 0.25 for horizontal gates and 1.375 by 0.1875 for vertical ones. `Physics2D.OverlapBox` treats its size argument as world units. The centre and the extent therefore disagree as soon as the gate's transform carries any scale other than one. Gates are probably built at unit scale today, but nothing in the component relies on that, and the collider itself does scale.

Second, the results go into a fixed eight-slot array, and the doc comment says so outright. The filter only drops triggers. It keeps every solid collider, including static ones: neighbouring fence posts, walls and anything else that touches the thin box. The horizontal span is 17/16 wide, a little more than one cell, so it can reach into neighbouring cells. Once eight colliders are returned, the loop never sees the ninth. If that ninth is the animal walking through, the gate shuts on it. Which colliders fill the buffer first is not something this code controls.

Take a horizontal gate at scale (2, 2). Its physical collider covers 2.125 by 0.5 world units around the shifted centre, but the probe tests only 1.0625 by 0.25. An animal whose collider overlaps just the outer band of the barrier counts as absent, the gate closes, and the barrier is enabled around the animal. With the fix, the probe size is 2.125 by 0.5 and the animal keeps the gate open. In the crowded case, with eight static colliders plus one villager overlapping, the current code inspects the eight statics and returns false. After the fix, all nine are inspected and the villager's non-static body returns true.

For the size, I multiply the local size by the transform's lossy scale component-wise and take absolute values, so a mirrored gate with a negative scale axis still yields a positive extent. I keep using `barrier.transform`, as the centre computation already does, so that centre and size come from the same transform. I leave the angle alone. The placement code rotates gates by multiples of 90, and `transform.eulerAngles.z` is already what the collider is rotated by.

For the buffer, I could enlarge the array or grow it and retry when it comes back full. A `List<Collider2D>` with the matching `OverlapBox` overload is simpler and can never truncate. The list is a reused field, so after its first growth it no longer allocates each refresh. I clear it before each query so stale entries can never be read. The loop keeps indexing by the returned count, so its body is unchanged. This needs `System.Collections.Generic` among the usings. The field's doc comment, which currently promises "at most eight", has to be rewritten, and so does the probe's own summary.

Nothing else in the open logic changes. The villager radius of 1.5 units, the guided-animal rule, the 0.2 second refresh, the sprite choice and `BlocksFootprint` stay as they are. `BlocksFootprint` already works from `barrier.bounds`, which is world-space. The buffer is private, so no other file can depend on its type.

A test should place a gate with scale (2, 2), open it, and put a dynamic body so that it overlaps only the outer part of the scaled collider. The gate must then stay open after the next refresh. A second case surrounds the doorway with more than eight static colliders plus one dynamic body and checks that the gate does not close. A third checks that a unit-scale gate with an empty doorway still closes exactly as before.

@@ -5,6 +5,7 @@
  * The gate opens for a nearby villager or a following pen animal, and stays open while a moving
  * body is still in the doorway. It stays closed until its building is registered and operational.
  */
+using System.Collections.Generic;
 using TopDownActionRPG.Buildings.Fences;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -27,9 +28,10 @@
         [SerializeField] private Sprite flippedVerticalClosed;
         [SerializeField] private Sprite flippedVerticalOpen;
         /// <summary>
-        /// Reused overlap buffer, so DoorwayOccupied inspects at most eight colliders.
-        /// </summary>
-        private readonly Collider2D[] doorway = new Collider2D[8];
+        /// Reused overlap results. A list rather than a fixed array, so that DoorwayOccupied sees
+        /// every collider in the doorway even when static neighbours such as fences overlap it too.
+        /// </summary>
+        private readonly List<Collider2D> doorway = new List<Collider2D>();
         private SpriteRenderer visual;
         private SettlementBuildGrid2D grid;
         private PlacedBuilding2D building;
@@ -110,14 +112,19 @@
         }
 
         /// <summary>
-        /// Queries the barrier's rotated box while ignoring triggers; any collider on a non-static
-        /// rigidbody counts as something standing in the doorway.
+        /// Queries the barrier's rotated box in world space while ignoring triggers; any collider on
+        /// a non-static rigidbody counts as something standing in the doorway. The local collider
+        /// size is scaled to world units, and every overlapping collider is inspected.
         /// </summary>
         private bool DoorwayOccupied()
         {
+            var scale = (Vector2)barrier.transform.lossyScale;
+            // OverlapBox expects a world-space size, while barrier.size is in local units.
+            var size = new Vector2(Mathf.Abs(barrier.size.x * scale.x), Mathf.Abs(barrier.size.y * scale.y));
+            doorway.Clear();
             var count = Physics2D.OverlapBox(
                 barrier.transform.TransformPoint(barrier.offset),
-                barrier.size,
+                size,
                 transform.eulerAngles.z,
                 new ContactFilter2D { useTriggers = false },
                 doorway);
